The WAVE tests check what gets written at 8, 16, 24 and 32 bits only by reading the file back through the same class. A mistake made the same way in reading and writing, such as swapped bytes or a wrong zero level for 8-bit samples, therefore passes while other programs get noise. The tests should establish, for each of these depths, that known sample bytes decode to the right values, that written samples are stored in the standard encoding, and that the written header fields agree with the audio. Existing checks must all stay.

The round trip is where the weakness sits. It reads a known stereo file, writes it at some `bitDepth`, opens the result as `copy` with another `WaveFile`, and asserts that each sample of `copy` differs from the sample of `waveFile` by no more than `step`. Both ends of that comparison belong to the class under test, so it proves that reading and writing agree with each other. It does not prove that either agrees with the WAVE format.

One sample shows how much can slip through. The value 3000 / 32768 at 16 bits should sit on disk as B8 0B. Suppose writing emits 0B B8 and reading swaps the bytes in the same way. `copy` then reports 3000 / 32768 again, the difference is 0, and the assertion is satisfied. Any other program opening the file sees 0xB80B, which is -18421.

The 8-bit depth has its own trap, because WAVE stores it unsigned around 128 while the deeper PCM formats are signed. If silence is written as 0x00 and 0x00 is read as silence, the round trip again gives a difference of 0. A player takes that same byte as negative full scale. This is an easy slip, since every other depth really does use zero for silence, and a comparison between two `WaveFile` objects is blind to it.

So I want an independent witness on each side. For reading, that means bytes I encode by hand for every depth and the values they must produce. For writing, it means looking at the bytes on disk with code that knows nothing of `WaveFile`. With both in place, a matching pair of mistakes no longer cancels out, and a failure also tells me which direction is at fault.

Dropping the round trip in favour of these checks is tempting but wrong. It still says something useful, namely that a user who saves and reopens a file gets the same audio, and it compares `GetFormatDescription` as well. I keep every assertion it has and look at the stored bytes alongside, inside the same loop, so each sample is judged twice from one written file.

Another option is to compare the whole output with a fixed byte array per depth. That ties the test to chunk order and to the exact rounding rule, neither of which the format prescribes. A writer that places an extra chunk before the samples is still correct. I prefer a small walker, `ReadChunk`, which starts after the twelve bytes of RIFF, size and WAVE and steps from chunk to chunk until it meets the id it wants, allowing for the pad byte after an odd-sized body. If the chunk is absent it throws, which fails the test with a clear message.

The companion `DecodePcm` turns one stored sample into its integer code. At 8 bits it subtracts 128 from the byte. At the other depths it assembles the bytes from the lowest upwards and then shifts left and right by 32 minus the depth, which extends the sign for 16 and 24 bits and leaves 32 bits alone. It is short enough to verify by eye, and that matters, because a test helper that copied the production mistake would bring the problem straight back.

For the stored samples I multiply the original by two to the power `bitDepth` - 1 and require the decoded code to lie within one of it. In the swapped example the present check sees 0 and passes, while the new one sees -18421 against 3000 and fails. In the 8-bit example the silent first frame decodes to -128 where 0 is expected, and that fails too. The sample index is 2 * s + ch, since the frames are interleaved left then right.

I allow one unit and not exact equality because the top of the range needs it. A sample of 32767 / 32768 at 8 bits corresponds to 127.996, and the largest code is 127, so the distance is just under one. Whether `Write` rounds or truncates is probably a free choice of the implementation, and I have no reason to freeze it here. Swapped bytes or a shifted zero level miss by far more than one unit.

The hand-encoded input uses three stereo frames per depth. The left channel holds -1, 0 and 0x123456 / 8388608, the right channel -0.5, 0.5 and -0.75. At 16 bits the first sample is 00 80, and reading it in the wrong order would give 128 / 32768 in place of -1. The 0x123456 value matters because its bytes are all different, so at 24 bits a mix-up of only the two lower bytes still shows. Two channels mean that a wrong stride at any depth is caught as well.

That same list serves all depths because the tolerance is one step. At 8 bits the byte 0x92 means 18 / 128, or 0.140625, against an expected value of about 0.14222, and the gap is well inside 1 / 128. At 32 bits I leave the lowest byte of that sample zero, so the number fits a float exactly and the very small step there does not turn into a test of float rounding. Six samples also keep the data length even at each depth, so padding plays no part.

The header deserves the same scrutiny. The round trip looks at the description, which covers the format, the depth, the channel count and the rate. The RIFF size, the byte rate and the block alignment are things a reader can ignore, and this one may well do so, in which case a wrong value stays silent. For the stereo file at 24 bits the block alignment must be 6 and the byte rate 48000, and the RIFF size must be the file length minus 8. I assert those and the remaining fmt fields at all four depths.

I expect `Write` to use the plain PCM tag 1 at every depth, as the description says PCM, but that still has to be checked when the tests run, since 24 and 32 bits can also be stored under an extensible tag. If any of the new assertions fails, I first ask whether the file on disk is wrong before touching the test. I do not assert anything about samples beyond full scale or about padding after odd data, because those are separate questions of policy.

Nothing outside the tests needs to change for this. The two helpers are private, the calls to `WriteWave` and `WriteStereo16` keep their form, and the only namespaces involved are ones already in use for files, text and maths. The opening comment describes how the class checks its subject, so I extend it to say why the bytes are inspected separately. Otherwise the next reader may take the hand-encoded case for a duplicate of the round trip and remove it.

@@ -3,7 +3,9 @@
  * and checks the result codes, format text and per-channel samples it reports. Reading goes
  * through ReadHeader then ReadData, or ReadAll for both, and ReadData before a header is read
  * gives HeaderNotRead. Round trips write the read samples back at several bit depths and compare
- * them with the original. Malformed inputs each map to one expected Result value.
+ * them with the original. A round trip hides a mistake made alike in reading and writing, so each
+ * PCM depth is also read from hand-encoded bytes, and the chunks Write leaves on disk are parsed
+ * here without WaveFile. Malformed inputs each map to one expected Result value.
  */
 using System;
 using System.IO;
@@ -79,6 +81,50 @@
             return WriteWave(1, 16, 2, 8000, data);
         }
 
+        /// <summary>
+        /// Returns the body of the first chunk with the given id, found without WaveFile so that
+        /// what Write stores is not judged by the reader it is paired with.
+        /// </summary>
+        private static byte[] ReadChunk(string path, string id)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            // The first chunk follows RIFF, the RIFF size and WAVE, four bytes each.
+            int position = 12;
+            while (position + 8 <= file.Length)
+            {
+                int size = BitConverter.ToInt32(file, position + 4);
+                if (Encoding.ASCII.GetString(file, position, 4) == id)
+                {
+                    byte[] body = new byte[size];
+                    Buffer.BlockCopy(file, position + 8, body, 0, size);
+                    return body;
+                }
+                // An odd-sized chunk is followed by one pad byte.
+                position += 8 + size + size % 2;
+            }
+            throw new InvalidDataException("No '" + id + "' chunk in " + path);
+        }
+
+        /// <summary>
+        /// Decodes one little-endian PCM sample to its integer code: 8-bit samples are stored
+        /// unsigned around 128, the deeper ones as two's complement.
+        /// </summary>
+        private static int DecodePcm(byte[] data, int index, int bitDepth)
+        {
+            if (bitDepth == 8)
+            {
+                return data[index] - 128;
+            }
+            int bytes = bitDepth / 8;
+            int value = 0;
+            for (int b = 0; b < bytes; b++)
+            {
+                value |= data[index * bytes + b] << (8 * b);
+            }
+            // Shifting the sign bit to the top and back extends the sign.
+            return value << (32 - bitDepth) >> (32 - bitDepth);
+        }
+
         [Fact]
         public void ReadAll_StereoFile_SignalTakesTheChosenChannelAndRange()
         {
@@ -100,6 +146,28 @@
         }
 
         [Theory]
+        [InlineData(8, new byte[] { 0x00, 0x40, 0x80, 0xC0, 0x92, 0x20 })]
+        [InlineData(16, new byte[] { 0x00, 0x80, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x40, 0x34, 0x12, 0x00, 0xA0 })]
+        [InlineData(24, new byte[] { 0x00, 0x00, 0x80, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x40, 0x56, 0x34, 0x12, 0x00, 0x00, 0xA0 })]
+        [InlineData(32, new byte[] { 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x40, 0x00, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0xA0 })]
+        public void ReadAll_HandEncodedPcm_DecodesEveryDepth(ushort bitDepth, byte[] data)
+        {
+            WaveFile waveFile = new WaveFile(WriteWave(1, bitDepth, 2, 8000, data));
+
+            Assert.Equal(Result.Success, waveFile.ReadAll());
+            // The last left sample has a different value in each byte, so any swap shows. The
+            // shallower depths hold it cut off, which stays within one step.
+            float[] left = { -1f, 0f, 0x123456 / 8388608f };
+            float[] right = { -0.5f, 0.5f, -0.75f };
+            float step = (float)Math.Pow(2, 1 - bitDepth);
+            for (int s = 0; s < left.Length; s++)
+            {
+                Assert.InRange(waveFile.GetChannelData(0)[s] - left[s], -step, step);
+                Assert.InRange(waveFile.GetChannelData(1)[s] - right[s], -step, step);
+            }
+        }
+
+        [Theory]
         [InlineData(8)]
         [InlineData(16)]
         [InlineData(24)]
@@ -111,6 +179,9 @@
             string path = Path.GetTempFileName();
 
             Assert.Equal(Result.Success, waveFile.Write(path, bitDepth));
+            byte[] stored = ReadChunk(path, "data");
+            // 12 stereo frames make 24 samples.
+            Assert.Equal(24 * bitDepth / 8, stored.Length);
             WaveFile copy = new WaveFile(path);
             Assert.Equal(Result.Success, copy.ReadAll());
             Assert.Equal("WAVE PCM " + bitDepth + "-bit, 2 channels, 8000 Hz", copy.GetFormatDescription());
@@ -122,6 +193,9 @@
                 for (int s = 0; s < 12; s++)
                 {
                     Assert.InRange(copy.GetChannelData(ch)[s] - waveFile.GetChannelData(ch)[s], -step, step);
+                    // The code on disk has to match too, whatever the reader makes of it.
+                    double code = waveFile.GetChannelData(ch)[s] * Math.Pow(2, bitDepth - 1);
+                    Assert.InRange(DecodePcm(stored, 2 * s + ch, bitDepth) - code, -1.0, 1.0);
                 }
             }
         }
@@ -175,5 +249,32 @@
             // The temp path is a file, so a path beneath it cannot be created.
             Assert.Equal(Result.CanNotCreateFile, waveFile.Write(Path.Combine(path, "no", "such.wav"), 16));
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void Write_StoresAHeaderThatAgreesWithTheAudio(ushort bitDepth)
+        {
+            WaveFile waveFile = new WaveFile(WriteStereo16());
+            waveFile.ReadAll();
+            string path = Path.GetTempFileName();
+
+            Assert.Equal(Result.Success, waveFile.Write(path, bitDepth));
+            byte[] file = File.ReadAllBytes(path);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+            // The RIFF size counts everything after itself.
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
+            // Format tag, channels, sample rate, byte rate, block align and bits per sample.
+            byte[] format = ReadChunk(path, "fmt ");
+            Assert.Equal(1, BitConverter.ToUInt16(format, 0));
+            Assert.Equal(2, BitConverter.ToUInt16(format, 2));
+            Assert.Equal(8000, BitConverter.ToInt32(format, 4));
+            Assert.Equal(8000 * 2 * bitDepth / 8, BitConverter.ToInt32(format, 8));
+            Assert.Equal(2 * bitDepth / 8, BitConverter.ToUInt16(format, 12));
+            Assert.Equal(bitDepth, BitConverter.ToUInt16(format, 14));
+        }
     }
 }
